When a Reset or a Read on the LDAP server profile reader fails, the next Read can return false, exactly as it does at the end of the collection. A caller that retries or carries on then takes a partial or empty list for the complete one. After any such failure, Read should throw an InvalidOperationException carrying the cause until a Reset succeeds, and no stale or half-filled profile should remain current. Reaching the real end should still return false every time, but should release the response straight away instead of holding it until Close.

Read has one way of saying that nothing is left, which is returning false, and it says so whenever ReadToFollowing returns false. The trouble is that ReadToFollowing also returns false on a reader that is closed or that has already hit a parse error. The standard XmlReader does not throw again in those states; it just reports no more nodes. So a stream that broke and a stream that ended look the same to the caller.

Reset is the clearest way into that state. It closes the old reader and response first and only then resends the request. If SendRequest throws, the reader field still points at the closed XmlReader. The instance does not count as closed, because that depends on the session, so the next Read gets past its guard, asks the closed reader for a profile and returns false.

Take a caller that has read two profiles, calls Reset and gets a 503. Under the present lines the decoded server error is thrown, but current still holds the second profile, because clearing it is the last statement of Reset and is never reached. If the caller swallows that error and loops on Read, the loop ends at once with zero profiles. With the new lines the same Reset throws the same error, current is null, and the following Read throws an InvalidOperationException whose inner exception is that server error.

Read has the same weakness in the middle of a stream. Suppose a response holds two good profiles and is then cut off inside the third. The first two calls return true and the third throws an XmlException out of the parser, or whatever FromXml turns it into. A fourth call today most likely returns false, because the XmlReader is in its error state. With the new lines the fourth call throws again and names the cause, so a retry around Read cannot turn two profiles into an apparently complete list.

That third call also shows a smaller fault. The new LdapServerProfileInfo is assigned to current before FromXml fills it, so when FromXml throws, a half-filled profile is left as the current item. I fill a local first and assign it only afterwards. The failure path clears current as well, so the second profile does not linger there either.

To tell the cases apart I keep the exception that broke the stream in a field. A non-null failure means broken, a null reader without a failure means the end was reached, and anything else means there is a stream to read. An enum of states would work too, but it would repeat what those two references already say and could drift from them. Keeping the exception also gives the later error a useful inner exception at no extra cost.

For the later error I reuse InvalidOperationException with EIC_OPERATION_NOT_RUNNING, which Read already throws on a closed instance. A reader whose stream has failed is in much the same position: there is nothing running to read from. A new message would need a new resource entry elsewhere, and the inner exception already carries the detail that separates the two situations.

I considered having Reset open the new response before dropping the old one, so that a failed Reset would leave the previous position intact. I decided against it. Both responses would come from the same request object, and I doubt that it supports two open at once. It would also hold two connections for a moment. Closing first is what Reset does today, and its comment explains that this is how reading restarts from the first profile, so I keep that order.

Once the reader reference can be null, the end of the collection can be handled better too. At present the response stays open after the last profile until someone calls Close, although nothing more will be read from it. Closing the stream when ReadToFollowing finds nothing lets the connection go earlier. Further calls to Read then see a null reader with no failure and return false, which is the answer they get today. I leave current alone at that point, so the last profile remains there as it does now.

Null references have consequences for Close, which today calls Close on reader and response without checking them. After a finished collection or a failed Reset both are null, and those calls would throw a NullReferenceException. The stream cleanup therefore moves into one helper that tests each reference, closes it and clears it. Close uses it and then releases the request and the session in the same order as before. It drops the stored exception too.

The constructor has its own copy of those null checks in its finally block, and it can use the same helper. After a failed Reset the stream is already gone and the call does nothing, but it keeps the constructor true to its comment about closing whatever was opened, without depending on how Reset cleans up. The request is still closed there, and the exception still propagates to whoever is creating the reader.

Read and Reset both need to record an exception and rethrow it. I put the actual work of each into a private method and leave a small try and catch in the public one. The rethrow is a bare throw, so callers receive the same exception object with its stack trace. An error response may have its Close called twice, once where the status is checked and once in the cleanup; the constructor's finally block already does that today when the first Reset fails, so I expect it to be harmless.

One consequence deserves to be stated plainly. If FromXml rejects a single profile while the XML itself is sound, a caller can today catch the exception, call Read again and probably land on the next profile. That stops working: any failure in Read makes the stream unusable until Reset. I accept this because FromXml may stop at any point inside the element, so continuing from there relies on luck, and a list that is missing an entry is precisely what this is meant to prevent.

Tests should pin down four things. A failed Reset followed by Read throws InvalidOperationException with the first error as its inner exception, and a later successful Reset makes Read start again from the first profile. A response truncated inside its third profile gives two profiles and then errors on every further call, with no current item. A complete response of two profiles gives true, true, false, false, with the response closed by the first false. Finally, Close succeeds both after the end has been reached and after a failed Reset.

@@ -25,7 +25,14 @@
         private ISession session;
         private HttpRequest request;
         private HttpResponse response;
+        /// <summary>
+        /// Null once the end was reached or the stream broke; failure tells the two apart.
+        /// </summary>
         private XmlReader reader;
+        /// <summary>
+        /// What broke the stream during the last Reset or a Read since then, otherwise null.
+        /// </summary>
+        private Exception failure;
 
         internal LdapServerProfileInfoReader(HttpUrl uri,ISession session)
         {
@@ -44,14 +51,7 @@
             {
                 if (!success)
                 {
-                    if (this.reader != null)
-                    {
-                        this.reader.Close();
-                    }
-                    if (this.response != null)
-                    {
-                        this.response.Close();
-                    }
+                    CloseStream();
                     if (this.request != null)
                     {
                         this.request.Close();
@@ -71,10 +71,8 @@
             {
                 // Guarded by IsClosed, so a second Close does nothing.
                 current = null;
-                reader.Close();
-                reader = null;
-                response.Close();
-                response = null;
+                failure = null;
+                CloseStream();
                 request.Close();
                 request = null;
                 session = null;
@@ -91,7 +89,8 @@
 
         /// <summary>
         /// Advances the reader to the next Ldap server profile. Returns False
-        /// if there are no more LDAP server profiles.
+        /// if there are no more LDAP server profiles. After a failed Read or Reset
+        /// it throws an InvalidOperationException until Reset succeeds.
         /// </summary>
         public override bool Read()
         {
@@ -99,17 +98,46 @@
             if (IsClosed)
             {
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+            // A broken stream must not pass for the end of the collection.
+            if (failure != null)
+            {
+                throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING, failure);
+            }
+            try
+            {
+                return ReadNext();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Read. Any exception from here makes the stream unusable.
+        /// </summary>
+        private bool ReadNext()
+        {
+            // An earlier call reached the end and already let the stream go.
+            if (reader == null)
+            {
+                return false;
             }
             // Skips to the next profile element anywhere later in the stream; since FromXml stops
             // on that profile's end tag, the next call continues after it.
             if (reader.ReadToFollowing("ldapserverprofile", "http://vendor.example/namespaces/cr/"))
             {
                 // A new object for each record, bound to this reader's session, so earlier results
-                // are not overwritten.
-                current = new LdapServerProfileInfo(session);
-                ((LdapServerProfileInfo)current).FromXml(reader);
+                // are not overwritten. It becomes current only once it is completely filled.
+                LdapServerProfileInfo profile = new LdapServerProfileInfo(session);
+                profile.FromXml(reader);
+                current = profile;
                 return true;
             }
+            // Nothing is left to read, so the response is not held until Close.
+            CloseStream();
             return false;
         }
 
@@ -123,16 +151,29 @@
             {
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
             }
+            // There is no current item until Read succeeds, and an earlier failure no longer
+            // counts once the request is sent again.
+            failure = null;
+            current = null;
+            try
+            {
+                OpenStream();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and positions a new XmlReader at the "col" element.
+        /// </summary>
+        private void OpenStream()
+        {
             // The earlier stream is closed before resending, so Reset restarts from the first
             // profile.
-            if (reader != null)
-            {
-                reader.Close();
-            }
-            if (response != null)
-            {
-                response.Close();
-            }
+            CloseStream();
             response = SessionHelper.SendRequest(session, request);
             // Any status other than 200 closes the response and throws the decoded server error.
             if (response.StatusCode != HttpStatusCode.OK)
@@ -147,8 +188,33 @@
             {
                 throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
             }
-            // There is no current item until Read succeeds.
+        }
+
+        /// <summary>
+        /// Remembers what broke the stream and releases it, leaving no current item.
+        /// </summary>
+        private void Fail(Exception cause)
+        {
+            failure = cause;
             current = null;
+            CloseStream();
+        }
+
+        /// <summary>
+        /// Closes the XmlReader and the response if they are open. The request is kept for Reset.
+        /// </summary>
+        private void CloseStream()
+        {
+            if (reader != null)
+            {
+                reader.Close();
+                reader = null;
+            }
+            if (response != null)
+            {
+                response.Close();
+                response = null;
+            }
         }
     }
 }
